When a key behaves oddly there is nothing in the console to explain why. A hold that silently stops growing, a key that lands in an unexpected lane, a run that suddenly ends in game over, and a body that is drawn at a strange height because a very short or out-of-order note was flipped positive all happen without a message. The keys should report these moments with enough detail to identify the key. Real problems such as bad song data, missing lane setup and the miss that ends the game should always be reported. Routine per-key detail should be available on request and stay silent by default.

The key class makes several decisions that have visible effects but leave no trace. SetKeyDimensions turns the note length into a body height as FALL_SPEED * length - topArea.height * 2.0f, then passes Mathf.Abs(goal.y) to NewScale. The absolute value hides a real condition. If the note is too short to fit both caps, the height is negative and the body is drawn as tall as the shortfall. If the height is exactly zero, the body collapses. Either way the key looks wrong and nothing says why.

For example, if a top cap is 0.5 units tall, a note of length 0.5 gives 4.5 - 1.0 = 3.5, which is fine. A note of length 0.05 gives 0.45 - 1.0 = -0.55, and today the key silently gets a body 0.55 tall. A zero or negative length from out-of-order song data ends up on the same path.

I want a warning in exactly that case. It should give the length, the computed height, the room the caps need and the height actually drawn, so the song data can be traced. I keep the Mathf.Abs behaviour as it is, because changing the geometry is not the job here. Coin keys probably compute their own small length on purpose, so warning for them would only add noise on every coin spawn. I skip them with type != KEY_TYPE_COIN. The check is goal.y <= 0 rather than < 0, because zero is the collapsed-body case and the more dangerous one.

The second gap is in UpdateHold. On mobile, a hold ends when CheckForHold no longer finds the finger stored in collisionID. With a single pointer, it ends as soon as input.screenPressed is false. In both branches, canHold just becomes false and the method returns. The overlay stops growing and the big bonus never comes. From the player's side this is indistinguishable from a hit-area problem.

A message at that moment should state the finger id, or that the pointer was released, and how far the overlay got as a fraction of the body scale. This tells a lost finger apart from a finger that stayed down but drifted outside the hit area. The comment there says nothing outside Init sets canHold true again, so the message probably appears at most once per key, assuming the method still leaves early while canHold is false.

That path fires for every released hold in normal play, so it must not print by default. I add a public static switch, off by default, beside a small helper that prefixes messages with the key's chord index, type and state. The helper passes the key as the Debug.Log context, so clicking a message in the console selects the key. The label leaves out posIndex deliberately. In SetPos a pooled key still carries its previous lane until a new one is picked, and a stale lane in the label would mislead. Where the lane matters, I name it explicitly in the message.

SetPos is the third place. It indexes startPositions directly. If SetKeyPositions has not run, the result is a bare NullReferenceException with no hint that the static lane table was never built. I log an error that names SetKeyPositions just before the indexing. I do not guard against the null, because returning early would leave the key at a meaningless position and hide the bug. The exception still follows exactly as it does today. Behind the verbose switch I also report the chosen lane, the y position and the neighbouring key's lane and chord. That makes the neighbour rule (lane 0 only allows 1, lane 1 allows 0 or 2, and so on) easy to confirm while watching a run.

The fourth place is the game-over trigger in CheckForOffScreen. When a key still in STATE_BEFORE_TAP has its top edge at or below Game.screenArea.y, it sets keyOffScreen, reverses the shared static speed and starts the GameOverKeyOffScreen coroutine on the game. This ends the whole run, and it happens once. I log it unconditionally with the chord, the lane, the top-edge y and the floor y. Game over is rare enough that one message per run costs nothing, and it is the first question anyone asks when a run ends unexpectedly.

Other approaches the code suggests are weaker. I could have logged in CheckCollision for every touch, but that fires on every miss and tells less than the hold and placement messages. I could have warned in CalcHeight when the sample difference is not positive, but the dimension check already catches that case through the negative height, and it also catches notes that are positive but too short for the caps. Nothing callers see changes. No return values, states, positions or scores move. The only public addition is the static switch, which defaults to off.

A test, or a quick play check, should confirm three things. A chord whose computed length is below 2 * topArea.height / FALL_SPEED produces exactly one warning, and a coin key never does. A run with verbose logging off prints nothing per key except the single game-over line. Turning the switch on shows one placement line per key, and at most one hold-ended line per held key.

@@ -149,6 +149,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, keys report lane choices and early hold endings to the console. Warnings about
+	/// bad song data, missing lane setup and the miss that starts game over are written either way.
+	/// </summary>
+	public static bool verboseLogging = false;
+
+	/// <summary>
+	/// Short label that identifies this key in console messages.
+	/// </summary>
+	protected string KeyLogLabel()
+	{
+		return "Key " + chordIndex + " (type " + type + ", state " + state + ")";
+	}
+
+	protected void LogVerbose(string message)
+	{
+		// Passing this key as context lets the console select it when the message is clicked.
+		if (verboseLogging)
+			Debug.Log(KeyLogLabel() + ": " + message, this);
+	}
+
 	protected void SetVisible(bool visible = true)
 	{
 		GetComponent<SpriteRenderer>().color = visible ? Color.white : Color.clear;
@@ -170,6 +191,10 @@
 		// Body height is FALL_SPEED times the note length, less room for both caps. Example:
 		// length 0.5 gives 4.5 minus two top heights.
 		Vector3 goal = new Vector3(transform.position.x, FALL_SPEED * length - topArea.height * 2.0f);
+		// Mathf.Abs keeps the scale positive, so a note too short for both caps still gets a body,
+		// just one as tall as the shortfall; report it so the song data can be checked.
+		if (goal.y <= 0 && type != KEY_TYPE_COIN)
+			Debug.LogWarning(KeyLogLabel() + ": length " + length + " gives a body height of " + goal.y + " (caps need " + (topArea.height * 2.0f) + "), so the body is drawn " + Mathf.Abs(goal.y) + " tall instead.", this);
 		float newSize = Mathf.Abs(goal.y);
 		base.gameObject.transform.localScale = NewScale (base.gameObject, newSize);
 
@@ -304,7 +329,10 @@
 			int touchIndex = CheckForHold (collisionID);
 			canHold = touchIndex != -1 ? canHold : false;
 			if (!canHold)
+			{
+				LogVerbose("hold ended early, finger " + collisionID + " is gone; overlay at " + keyBody.transform.localScale.y + " of " + transform.localScale.y);
 				return;
+			}
 			
 			Touch thisTouch = input.myTouches[touchIndex];
 			Vector2 screenPos = canHold ? game.input.GetScreenTouch(thisTouch) : new Vector2(-666, -666);
@@ -331,7 +359,10 @@
 			// of the mobile rate.
 			canHold = input.screenPressed ? canHold : false;
 			if (!canHold)
+			{
+				LogVerbose("hold ended early, pointer released; overlay at " + keyBody.transform.localScale.y + " of " + transform.localScale.y);
 				return;
+			}
 
 			Vector2 screenPos = canHold ? game.input.GetScreenTouch() : new Vector2(-666, -666);
 			bool hit = screenPos.x != -666 ? CheckBounds(screenPos) : false;
@@ -384,8 +415,11 @@
 		
 		// Random.Range on ints excludes the upper bound, so every listed lane can be picked.
 		posIndex = possiblePos[Random.Range(0, possiblePos.Length)];
+		if (startPositions == null)
+			Debug.LogError(KeyLogLabel() + ": lane positions are missing; KeyController.SetKeyPositions must run before any key is placed.", this);
 		float pos = startPositions[posIndex];
 		transform.position = new Vector3(pos, posY);
+		LogVerbose("placed in lane " + posIndex + " at y " + posY + (lastKey != null ? ", next to lane " + lastKey.posIndex + " of key " + lastKey.chordIndex : ", no previous key"));
 	}
 
 	public Vector3 GetTopPos()
@@ -496,6 +530,7 @@
 			{
 				if (keyTop.transform.position.y + topAreaHalf.height <= Game.screenArea.y)
 				{
+					Debug.Log(KeyLogLabel() + ": missed in lane " + posIndex + ", top edge " + (keyTop.transform.position.y + topAreaHalf.height) + " reached the floor at " + Game.screenArea.y + "; starting game over.", this);
 					keyOffScreen = true;
 					// speed is static, so reversing it sends every key upward, not just this one.
 					speed = new Vector3(0, FALL_SPEED / Game.speed);
